Pressing the receive-all button on the reward bag panel shows only the next reward. Every other remaining reward is thrown out of the list without ever appearing, the counter jumps to zero, and the panel closes two seconds later. A player with several rewards left never sees what most of them were. Receive-all should present every remaining reward, one after another without further clicks, with the counter going down as each appears, and close two seconds after the last one. A card the player is holding down to inspect must not be swapped away. Single opening stays as it is.

The receive-all button ends up in `ClickBag` with `isClose` set to true. That method takes `Globals.Instance.m_cardbagreward[0]`, shows it, and then calls `Clear()` on the whole list. Whatever sat behind the head entry is gone at that moment, and nothing in the panel has displayed it. The comment above the button says so openly: it shows only the head entry and drops the rest.

The cause is that one method does two jobs. `ClickBag` both displays a reward and decides how much of the shared list to consume, and the only receive-all variation it has is a flag that discards instead of displaying. The display half is already exactly what a walk through the bag needs: it empties the grid, reads id, count and split flag from the entry, builds the matching view and sets the counter. It just cannot be applied to anything except the first element of the shared list.

So I separate the two. A new `ShowReward` receives the entry and the number still left, and does only the displaying. `ClickBag` loses its flag and becomes the single-open step: close if the list is empty, otherwise show the head and remove it. A new `ReceiveAll` handles the other button and hands the remaining entries to a coroutine, `ShowAllRewards`, which calls `ShowReward` for each one with a pause in between.

The obvious alternative is to put all the rewards into the grid side by side, since the parent is a `UIGrid`. I decide against it. The code that fills the grid destroys the earlier children first, so that only the current entry is shown, and the widget is probably sized for one reward. Showing many would need a layout change in the prefab, and a large bag might still not fit. Stepping through the entries reuses the one-reward display as it stands and needs no new assets.

Another option is to have the coroutine call `ClickBag` repeatedly until the shared list runs dry. That is shorter, but it leaves `m_cardbagreward` populated for several seconds, and that list is global. Today receive-all empties it in the same call that shows the head entry, and other code may well rely on being able to fill it again. I therefore copy the remaining entries into a local list, clear the shared one immediately, and let the coroutine read only its copy. If the panel is destroyed halfway through, no stale entries remain behind either.

Take a bag with three entries left, A, B and C. Under the present lines receive-all shows A, clears the list, writes 0 into the counter and starts `WaitForClose`, so B and C are never seen. Under the new lines A appears at once with the counter at 2, B follows after 0.8 seconds with the counter at 1, and C after another 0.8 seconds with the counter at 0. The panel closes two seconds after C, about 3.6 seconds after A appeared.

With exactly one entry left, the result matches what happens now. The loop body runs once without any pause, because the pause applies only when `i` is above zero. The counter goes to 0, and `WaitForClose` starts in the same call, since `StartCoroutine` runs up to the first yield before returning. The panel stays for the same two seconds, so a one-reward bag behaves as it always has.

An empty list can still reach this path: the player may open every entry by single clicks and then press receive-all. At present `ClickBag` tests for a count of zero before it looks at `isClose`, so the panel closes straight away with no two-second wait. I keep that by having `ReceiveAll` delegate to `ClickBag` when the count is zero, which leaves a single place that knows how an empty bag closes.

Holding a card needs care. Pressing one instantiates a large view and stores its `TemplateCardView` in `cardView`, and letting go is what takes the view away again. If the next reward arrived while the finger was down, `ShowReward` would destroy the pressed card, its release would probably never be delivered, and the large view would hang over the rest of the sequence. Until now receive-all never replaced a card that it had itself put on screen, so this situation is new.

I solve it by remembering the large view in `m_openCardView` and having the coroutine idle while that reference is not null. Unity's own comparison treats a destroyed object as null, so the release needs no extra bookkeeping to clear the field. It also gives the player a natural way to linger on a card: hold it and the bag waits. The final two-second close does not wait for a held card, which is how it works today, and I leave that alone.

For the interval I pick 0.8 seconds as a named constant. It has to be long enough to recognise a reward and short enough that a big bag does not drag. Ten remaining rewards take 7.2 seconds of reveals plus the closing two, which seems acceptable for a button that asks for everything. Whether it feels right is a matter for trying in the game, and with a constant it is one number to adjust.

In single opening, the head is shown first and then removed, and the number passed as `left` is the count minus one. That is the same figure the label gets at present, where the count is read after `RemoveAt(0)`. With three entries, one click still leaves the counter at 2. `ClickBag` is private, so dropping its optional parameter concerns nobody outside the class, and the shop, PVP and scenario code that queues this panel by `TYPE` is unaffected.

Two effects deserve attention. The panel now stays open longer when several rewards remain, so anything that waits for it to close, such as the next queued popup or the tutorial's end-of-rewards step, probably comes later by 0.8 seconds per extra reward, plus any time a card is held. Also, the `Wait` and `Click` calls on the `OpenWidget` animator now happen once per reveal rather than once per press. They are the same calls a single open makes, but I still have to check in the running game that repeating them without the button animation in between looks and sounds right.

A test should fill the list with three known entries, trigger receive-all and check that each one appears under the reward grid in order, with the counter reading 2, 1 and 0, and that the shared list is empty as soon as the first is shown. It should then confirm that the panel is still there after the third reveal and gone two seconds later. Separate cases should cover one entry, an empty list closing at once, and a card held past the interval, where the next reward must not appear until the release. A single-open case with two entries pins down that ordinary clicks still consume exactly one.

@@ -2,9 +2,9 @@
  * Plays the reward-bag opening panel and hands out its rewards one at a time or all at once. Init
  * fills the shared list Globals.Instance.m_cardbagreward, where each entry is [id, count, split
  * flag]. It then picks the bag's skeleton animation by TYPE and wires two buttons. ClickBox shows
- * and removes the head entry on each click. GetBtn shows the head entry, clears the list and
- * closes the panel after two seconds. ClickBag consumes the list, and the panel destroys itself
- * once the list is empty.
+ * and removes the head entry on each click, and a click that finds the list empty closes the
+ * panel. GetBtn empties the list at once, shows every entry it held one after another and closes
+ * the panel two seconds after the last one.
  */
 using System;
 using System.Collections;
@@ -25,7 +25,17 @@
         FROM_OTHER,
     }
 
+    /// <summary>
+    /// Seconds between two rewards while receive-all walks through the bag.
+    /// </summary>
+    private const float REVEAL_INTERVAL = 0.8f;
+
     private TYPE m_type;
+    /// <summary>
+    /// The large view of the card that is being held down. Releasing the card destroys the view,
+    /// after which this compares equal to null again.
+    /// </summary>
+    private GameObject m_openCardView;
     /// <summary>
     /// Set by the GetBtn handler and never cleared in this class, so after a receive-all both
     /// buttons ignore further clicks.
@@ -230,8 +240,8 @@
         });
 
         var obj2 = MGUtility.GetObj(item2, "BlackGround/GetBtn");
-        // Receive-all also waits for ClickWait, but it calls ClickBag with isClose. That shows
-        // only the head entry, drops the rest and leaves closing to WaitForClose.
+        // Receive-all also waits for ClickWait, but it then shows all remaining entries in turn
+        // and leaves closing to WaitForClose.
         RespondButtonClick(obj2, (go) =>
         {
             if (isReceiveAll || isSingleClick)
@@ -264,7 +274,7 @@
                     chesttype.Reset();
                 }
 
-                ClickBag(gameObject, true);
+                ReceiveAll(gameObject);
             }));
             bagani.Play("ClickWait");
         });
@@ -314,11 +324,10 @@
     }
 
     /// <summary>
-    /// Shows the head of the reward list and then removes it, or the whole list when isClose is
-    /// set. When the list is empty it closes the
+    /// Shows the head of the reward list and then removes it. When the list is empty it closes the
     /// panel and reports the end to the main tutorial.
     /// </summary>
-    private void ClickBag(GameObject obj, bool isClose = false)
+    private void ClickBag(GameObject obj)
     {
         if (Globals.Instance.m_cardbagreward.Count == 0)
         {
@@ -330,6 +339,18 @@
             }
             return;
         }
+
+        var rewards = Globals.Instance.m_cardbagreward;
+        ShowReward(obj, rewards[0], rewards.Count - 1);
+        rewards.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Replaces the displayed reward with the given [id, count, split flag] entry and sets the
+    /// counter to the number of entries left after it. It does not touch the shared reward list.
+    /// </summary>
+    private void ShowReward(GameObject obj, List<int> card, int left)
+    {
         // Earlier reward displays under the grid are destroyed first, so only the current entry is
         // shown.
         var grid = MGUtility.GetCompt<UIGrid>(obj, "OpenWidget/ClickBox/RewardWidet/Reward");
@@ -338,7 +359,6 @@
             DestroyImmediate(item.gameObject);
         }
 
-        var card = Globals.Instance.m_cardbagreward[0];
         int id = card[0];
         int num = card[1];
         int isspit = card[2];
@@ -367,24 +387,51 @@
         var bagani = MGUtility.GetCompt<Animator>(obj, "OpenWidget");
         Singleton<SoundManager>.Instance.PlaySFXWithAnim(bagani, "Wait");
         Singleton<SoundManager>.Instance.PlaySFXWithAnim(bagani, "Click", true);
-        // With isClose, everything left is discarded after the head entry is shown. Otherwise only
-        // the head entry is removed.
-        if (isClose)
-        {
-            Globals.Instance.m_cardbagreward.Clear();
-        }
-        else
-        {
-            Globals.Instance.m_cardbagreward.RemoveAt(0);
-        }
         var label = MGUtility.GetCompt<UILabel>(obj, "OpenWidget/ClickBox/Num");
-        label.text = Globals.Instance.m_cardbagreward.Count.ToString();
+        label.text = left.ToString();
+    }
+
+    /// <summary>
+    /// Takes everything left in the reward list and starts showing it entry by entry. An empty
+    /// list closes the panel at once, as a single click does.
+    /// </summary>
+    private void ReceiveAll(GameObject obj)
+    {
+        if (Globals.Instance.m_cardbagreward.Count == 0)
+        {
+            ClickBag(obj);
+            return;
+        }
+
+        // The shared list is emptied right away, so the entries are shown from a copy.
+        var rewards = new List<List<int>>(Globals.Instance.m_cardbagreward);
+        Globals.Instance.m_cardbagreward.Clear();
+        StartCoroutine(ShowAllRewards(obj, rewards));
+    }
+
+    /// <summary>
+    /// Shows the first entry immediately and each further one after REVEAL_INTERVAL, then leaves
+    /// closing to WaitForClose.
+    /// </summary>
+    private IEnumerator ShowAllRewards(GameObject obj, List<List<int>> rewards)
+    {
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(REVEAL_INTERVAL);
+                // Replacing a card that is held down would lose its release event and leave the
+                // large view open, so the next entry waits until the view is gone.
+                while (m_openCardView != null)
+                {
+                    yield return null;
+                }
+            }
+            ShowReward(obj, rewards[i], rewards.Count - 1 - i);
+        }
         // Only receive-all closes on a timer. Single clicks close on the next click that finds the
         // list empty.
-        if (isClose)
-        {
-            StartCoroutine(WaitForClose());
-        }
+        StartCoroutine(WaitForClose());
     }
 
     /// <summary>
@@ -461,6 +508,7 @@
                 var m_Ui = Instantiate(prefabObj) as GameObject;
 
                 Singleton<UIManager>.Instance.Attach(gameObject, m_Ui);
+                m_openCardView = m_Ui;
                 cardView = m_Ui.GetComponent<TemplateCardView>();
                 cardView.DisplayCard(card.nID);
             }
